Someone filling in an interview has no way to take back mistaken changes short of cancelling, which closes the screen. The interview view model should offer an undo action the screen can bind to: it returns every field to the loaded interview's values, or to a blank form for a new one, keeps the screen open and asks for the declaration again. It should do nothing when the interview is only being viewed.

Closing a new interview, by cancelling or after saving, should also leave a blank form. Today the next new interview starts with the previous one's text and acceptance.

The fields on this view model get their starting values in one place, the JobInterview setter. It copies the interview into the bound properties, clears the acceptance, works out the re-engagement flag, picks the matching method and then sets the start of the date range. All of that sits behind SetProperty, so it runs only when the reference really changes. Nothing else can ask for the same copying, and that is the root of both complaints.

The first complaint is the missing undo. TouchCancelInterviewCommand goes to CloseView, which drops the loaded interview and sends the close message, so a person who overwrites one field by mistake has to leave and open the record again. The information needed for an undo is already there, because the setter writes to separate properties and the interview it read from is still held in _jobInterview.

The second is the leftover text. CloseView sets JobInterview to null only if it is not null already. For a new interview it is null from the start, so closing resets nothing. PageVM keeps a single PBASInterviewVM and assigns null to JobInterview when it prepares an add, but that is null over null, so SetProperty most likely reports no change and the copying is skipped again. It does set InterviewDate afresh, which hides the problem for the date and leaves it for everything else.

Take an add where JobTitle is typed as "Cleaner", the declaration is accepted and the person cancels. Under the present lines JobTitle is still "Cleaner" and AcceptedDeclaration is still true when the next add opens. The retained acceptance is the worse half, since the setter's own comment says each save needs a fresh one. With the new lines CloseView finds JobInterview null and resets the fields directly, so the next add sees an empty JobTitle and an acceptance of false.

I move the copying out of the setter into a private method, CopyInterviewToFields, and let three places use it: the setter, the undo and the closing of a new interview. A second list of assignments for the undo would be shorter to introduce, but a field added later could easily be put in one list and forgotten in the other. Reassigning JobInterview to itself is no help either, because the setter ignores an unchanged reference, and passing through null and back would still do nothing for a new interview.

The one assignment that stays behind in the setter is MinimumInterviewDate. PageVM narrows the range to the start and end dates of the selected period for an interview, and an undo must not widen it again. Say an interview dated 15 March with JobTitle "Welder" is open in a period whose range starts on 1 March, and the title is changed to "Fitter". Today the only way back is to cancel. With the undo, JobTitle returns to "Welder" and the minimum stays 1 March; if the range were part of the shared copying, it would jump to 15 February. The setter still calls the copying first, so the minimum is computed from the freshly copied InterviewDate as before.

Clearing the acceptance on undo is deliberate. The declaration is about the information in the form, and once that information has been swapped for something else the earlier tick no longer refers to it. Recomputing AssignedToReEngagement during an undo is harmless, as it reads only the loaded interview and gives the same answer. The method lookup runs against whatever InterviewMethods holds at that moment, with the same comparison, so a code that has no match still ends with no selection.

The undo checks IsEditable inside the method and does not pass a canExecute to the Command. These command properties build a new Command on every read, so there is no stored instance on which to raise a change later, and a button bound while the flag is false could stay disabled. A check at the time of the touch always sees the current flag. In a view-only screen the undo therefore returns without touching anything, including the acceptance.

For a new interview the undo gives empty text, no acceptance and DateTimeHelper.CurrentDate, which is also the date PageVM puts in when it starts an add. In CloseView I keep the null assignment for a loaded interview, because that still has to go through the setter, and use the direct reset only in the other case, so the fields are never copied twice. The close message goes out last, as it does now. A button for TouchUndoChangesCommand still has to be bound in the markup, which is separate work.

Tests should pin down a few things: undo after changing every field of a loaded interview restores each one, clears the acceptance and leaves MinimumInterviewDate where the caller put it; undo on a new interview blanks the form without sending the close message; undo with IsEditable false changes nothing; and cancelling a half-filled new interview leaves empty fields and no acceptance. Assigning a different interview should keep its present results, including the minimum one month before the loaded date.

@@ -5,7 +5,8 @@
  * so Init needs to finish first for that match to resolve. Saving requires acceptance and builds a
  * new JobInterview from the edited fields plus the identity and concurrency fields of the loaded
  * one. It validates that object and sends it to the points service. A positive returned id flags
- * the dashboard cache, broadcasts jobs-changed and closes through CloseView.
+ * the dashboard cache, broadcasts jobs-changed and closes through CloseView. Undoing changes puts
+ * the fields back to the loaded interview, or to a blank form, without closing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Closes without saving; CloseView also clears the loaded interview.
         /// </summary>
         public ICommand TouchCancelInterviewCommand => new Command(CloseView);
+        /// <summary>
+        /// Puts the fields back to their starting values and keeps the view open; does nothing
+        /// while IsEditable is false.
+        /// </summary>
+        public ICommand TouchUndoChangesCommand => new Command(UndoChanges);
         public ICommand AcceptedDeclarationDisclaimerLabelTouchCommand => new Command(() => { AcceptedDeclaration = !AcceptedDeclaration; });
 
         #endregion
@@ -89,22 +95,7 @@
                 // resets every text field to empty and the date to the current date.
                 if (SetProperty(ref _jobInterview, value))
                 {
-                    InterviewDate = _jobInterview?.InterviewDate ?? DateTimeHelper.CurrentDate;
-                    Notes = _jobInterview?.Notes ?? string.Empty;
-                    Location = _jobInterview?.Location ?? string.Empty;
-                    JobTitle = _jobInterview?.JobTitle ?? string.Empty;
-                    ContactEmail = _jobInterview?.ContactEmail ?? string.Empty;
-                    ContactPhone = _jobInterview?.ContactPhone ?? string.Empty;
-                    ContactName = _jobInterview?.ContactName ?? string.Empty;
-                    EmployerName = _jobInterview?.EmployerName ?? string.Empty;
-                    // Acceptance is cleared on every new record, so each save needs a fresh
-                    // acceptance.
-                    AcceptedDeclaration = false;
-                    // A null interview makes the lifted comparison false, so the flag is false.
-                    AssignedToReEngagement = _jobInterview?.ReengagementRequirementId > 0;
-                    // Matching uses the exact code string; no match, or InterviewMethods still
-                    // null, leaves no selection, which ValidateInterview then reports.
-                    SelectedInterviewMethod = InterviewMethods?.FirstOrDefault(a => a.Code.Equals(_jobInterview?.InterviewMethod ?? string.Empty));
+                    CopyInterviewToFields();
                     // Replaces the constructor's range start with one month before the loaded
                     // date, e.g. 15 Mar gives 15 Feb.
                     MinimumInterviewDate = InterviewDate.AddMonths(-1); //default;
@@ -306,12 +297,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the loaded interview into the bound fields, or blanks them when there is none.
+        /// The date range is left alone, because the page narrows it after loading.
+        /// </summary>
+        void CopyInterviewToFields()
+        {
+            InterviewDate = _jobInterview?.InterviewDate ?? DateTimeHelper.CurrentDate;
+            Notes = _jobInterview?.Notes ?? string.Empty;
+            Location = _jobInterview?.Location ?? string.Empty;
+            JobTitle = _jobInterview?.JobTitle ?? string.Empty;
+            ContactEmail = _jobInterview?.ContactEmail ?? string.Empty;
+            ContactPhone = _jobInterview?.ContactPhone ?? string.Empty;
+            ContactName = _jobInterview?.ContactName ?? string.Empty;
+            EmployerName = _jobInterview?.EmployerName ?? string.Empty;
+            // Acceptance is cleared on every copy, so each save needs a fresh acceptance.
+            AcceptedDeclaration = false;
+            // A null interview makes the lifted comparison false, so the flag is false.
+            AssignedToReEngagement = _jobInterview?.ReengagementRequirementId > 0;
+            // Matching uses the exact code string; no match, or InterviewMethods still
+            // null, leaves no selection, which ValidateInterview then reports.
+            SelectedInterviewMethod = InterviewMethods?.FirstOrDefault(a => a.Code.Equals(_jobInterview?.InterviewMethod ?? string.Empty));
+        }
+
+        void UndoChanges()
+        {
+            // Checked on touch, so the current flag counts and not the one at binding time.
+            if (IsEditable)
+                CopyInterviewToFields();
+        }
+
         void CloseView()
         {
             // Setting null runs the JobInterview setter, which resets the bound fields before the
-            // close message is sent.
+            // close message is sent. For a new interview it is null already and the setter would
+            // skip the reset, so the fields are blanked directly.
             if (JobInterview != null)
                 JobInterview = null;
+            else
+                CopyInterviewToFields();
             MessagingCenter.Send("GenericStringSource", "JobSearchEffort.ClosePBASJobInterviewDisplay");
         }
 
